The steel offsets of a wall's layers drift when the layer spacing is not a whole number. Each offset is cut to an integer and the next one is measured from that cut value, so the error builds up: a 400 wide wall with 8 layers puts its last layer at -147 instead of -150. Steel then misses the out face and the two sides no longer mirror each other. Every layer's offset should follow from its exact, evenly spaced position. A layer's drawn X should be the whole part of that same position. Evenly dividing walls and the saved layout must not change.

GetOffsets turns the layers of a wall into signed distances from the centre, and those distances go straight to GetVertLinePoints, whose point lists become the vertical bars. The first value is mWidth * 0.5 - 50 cut to an integer. Every later value is the previous entry of res minus lsInterval, cut to an integer again. The subtraction therefore starts from a number that has already lost its fraction, and the loss is carried into every layer after it.

SetNetPosition does the same spreading for the drawing, but it does not chain. It computes 50 + i * jianxi for each layer and only then cuts the result to an integer, so its error stays below one unit whatever the layer count. So there are two calculations of the same thing in one class, and only the one that decides where steel goes is the one that drifts. That is the root of the problem.

A width of 400 with 8 layers shows it well. The spacing is 300 / 7, about 42.86. The present loop gives 150, 107, 64, 21, -21, -63, -105, -147. The first five are right, then the error grows by about one unit per layer, and the last layer ends three units short of the out face, which belongs at -150. The drawn X of that same layer is about 350, which is where it should be.

The direction of the error is worth understanding. The cast drops the fraction towards zero. While offsets are positive this makes each step slightly too long, and once they are negative it makes each step slightly too short. The two effects do not generally cancel, so a section that should be symmetric about its centre comes out lopsided. Even a 300 wide wall with 4 layers shows it: the present values are 100, 33, -33, -99.

The last layer matters most, because it is the out side of the wall. Elsewhere in the program ComplexWallType offsets lines by mData.mWidth / 2 - 50 and by 50 - mData.mWidth / 2, which are the in and out faces computed directly. The present first offset agrees with the former. The last one agrees with the latter only when the cuts happen not to accumulate, so that steel and the vertical bars can end up on slightly different planes.

I want one exact position per layer, kept as a double, from which both the drawing and the steel take their integer values. GetNetPosition returns the distance from the in side, and GetNetOffset subtracts it from half the width and casts once. No layer's value depends on another layer's rounded value any more, so the error of each offset stays below one unit and cannot grow with the layer count.

Under that rule the 400 wide wall gives 150, 107, 64, 21, -21, -64, -107, -150, and the 300 wide wall with 4 layers gives 100, 33, -33, -100. Both are mirror images about zero. Where the width is even and the spacing is whole nothing moves: width 300 with 3 layers gives 100, 0, -100 before and after, because there was never a fraction to lose.

The obvious shortcut is to derive each offset from the mX a layer already carries. I decide against it for two reasons. mX is itself cut to an integer, so a 300 wide wall with 4 layers has X values 50, 116, 183, 250, and the offsets would be 100, 34, -33, -100, which is lopsided again. It is also a mutable field on WallNet and is read back from a file, while the steel offsets today depend only on the width and the layer count. I prefer to keep that independence.

Keeping the running subtraction in a double and casting only on assignment would also remove most of the drift. It still adds up floating point error step by step, though, and a last value of -149.9999 would be cut to -149. With the cast in place that is a full unit, so I want the outer face to be exact rather than nearly exact.

For that reason the position multiplies before it divides. For the last layer the index equals the divisor, so the quotient is exactly the width between the margins. More generally, when a layer's true offset is a whole number, its position is a whole or half number that a double holds exactly. The present jianxi divides first, so its product can in principle land just under a whole number. In such a case mX would now become the intended value, one higher; otherwise it keeps its whole part as today.

I keep the cast towards zero instead of rounding to nearest. Odd widths decide this: at 225 the faces are at 62.5 and -62.5, and the cast gives 62 and -62, which is what the integer division in ComplexWallType gives too. With 4 layers the present loop yields 62, 20, -21, -62 for that width, whereas the direct calculation yields 62, 20, -20, -62. The cast is symmetric about zero, so mirrored layers stay mirrored.

The small layer counts need care. With one layer there is no gap to divide by, so GetNetPosition returns the margin itself and the offset stays at half the width less 50, as now. With no layers the present code fails on res[0], and I keep the first assignment outside the loop so that this still happens there. I do not want an empty array reaching GetVertLinePoints as a side effect of a rounding fix.

The value 50 becomes NetMargin, since the position and the comments around it all rest on it and the two calculations must not diverge again. Nothing about storage changes: ReadFile keeps reading mX and mType as they were written. Because the offsets come from mWidth and the layer count, a wall loaded from an existing file gets the corrected steel the next time its bars are built, without being saved again. The comments that describe the old stepping have to go, and the one in ReadFile should state this.

A test should pin down the offsets handed to GetVertLinePoints for 400 with 8 layers, 300 with 4 layers and 225 with 4 layers, plus 300 with 3 layers as the unchanged case and a single layer. Beyond the exact numbers, it should check that the first and last offsets are opposite for any width with two or more layers. Whether WallPointData can be replaced by a recording stand-in for that purpose still has to be checked. The X values 50, 116, 183, 250 for the 300 wide wall guard the drawing.

@@ -2,9 +2,10 @@
  * Models a wall section as a row of wall nets laid across a fixed width, draws it, saves it to
  * streams and turns each net's line points into vertical steel bars. ComplexWallData owns the list
  * of WallNet objects, and its list constructor gives each one an X position and an in, out or mid
- * type, which WallNet.Draw and Color then use. To build steel, the net positions become offsets
- * from the wall's centre. A WallPointData turns these offsets into point lists, and each list is
- * matched by index with its net, whose Vertical setting gives the bar spacing.
+ * type, which WallNet.Draw and Color then use. To build steel, the exact net positions, before
+ * they are cut to whole drawing units, become offsets from the wall's centre, so the steel and
+ * the drawing rest on the same calculation. A WallPointData turns these offsets into point lists,
+ * and each list is matched by index with its net, whose Vertical setting gives the bar spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         internal JB_2ZJ_JJ Horizon;
         internal JB_2ZJ_JJ? Vertical;
 
+        /// <summary>
+        /// Whole-number X for drawing and saving; the steel offsets are not derived from it.
+        /// </summary>
         internal int mX;
         internal byte mType;//0-in 1-out 2-mid
 
@@ -87,6 +91,12 @@
     /// </summary>
     class ComplexWallData : Figure
     {
+        /// <summary>
+        /// Distance from each face of the wall to the nearest layer, in drawing units. Both the
+        /// drawn positions and the steel offsets are measured with it.
+        /// </summary>
+        private const int NetMargin = 50;
+
         internal List<WallNet> mWallNets;
 
         internal int mWidth;
@@ -125,18 +135,42 @@
         internal List<WallNet> MidNets { get { List<WallNet> res = new List<WallNet>(); ; for (int i = 1; i < mWallNets.Count - 1; i++) { res.Add(mWallNets[i]); } return res; } }
 
         /// <summary>
-        /// Spreads layers evenly with a 50 margin on each side, e.g. width 300 with 3 layers gives
-        /// spacing 100 and X values 50, 150, 250. With one layer the spacing is zero, so the
-        /// layer sits at 50.
+        /// Exact distance of a layer from the in side of the wall, before any cut to an integer.
+        /// Layers are spread evenly with NetMargin left on each side, e.g. width 300 with 3 layers
+        /// gives 50, 150, 250. A single layer sits at NetMargin.
+        /// </summary>
+        private double GetNetPosition(int index)
+        {
+            //只有一层时没有间隙
+            if (mWallNets.Count < 2) { return NetMargin; }
+
+            // Multiply before dividing: the last layer then lands exactly on mWidth - NetMargin,
+            // and a whole-number position is never missed by a floating point fraction.
+            double usable = mWidth - 2 * NetMargin;
+            return NetMargin + index * usable / (mWallNets.Count - 1);
+        }
+
+        /// <summary>
+        /// Signed distance of a layer from the wall's centre, positive on the in side and negative
+        /// on the out side.
+        /// </summary>
+        private int GetNetOffset(int index)
+        {
+            // The cast drops the fraction towards zero, so layers that mirror each other about the
+            // centre get opposite offsets, e.g. width 225 gives 62 and -62 for its two faces.
+            return (int)(mWidth * 0.5 - GetNetPosition(index));
+        }
+
+        /// <summary>
+        /// Gives each layer the whole part of its exact position as X, e.g. width 300 with 4
+        /// layers gives 50, 116, 183, 250, and sets its type from its place in the list.
         /// </summary>
         private void SetNetPosition()
         {
-            double jianxi = mWallNets.Count > 1 ? (mWidth - 100) / ((double)mWallNets.Count - 1) : 0;
-
             for (int i = 0; i < mWallNets.Count; i++)
             {
                 //设置X
-                mWallNets[i].mX = (int)(50 + i * jianxi);
+                mWallNets[i].mX = (int)GetNetPosition(i);
 
                 //设置类型
                 if (i == 0) { mWallNets[i].mType = 0; }
@@ -187,7 +221,8 @@
         {
             base.ReadFile(f);
             // Read nets are appended to whatever mWallNets already holds. SetNetPosition is not
-            // called, so mX and mType come from the file.
+            // called, so mX and mType come from the file. The steel offsets do not use the stored
+            // mX; they are worked out from mWidth and the net count each time steel is built.
             ; ((ArrayStream)f).ReadByte(); int cnt = f.ReadInt32(); for (int i = 0; i < cnt; i++) { WallNet net = new WallNet(); net.ReadFile(f); mWallNets.Add(net); }
             mWidth = f.ReadInt32(); mStartLevel = f.ReadInt32(); mEndLevel = f.ReadInt32(); mLaGouString = f.ReadText(Encoding.UTF8);
         }
@@ -203,19 +238,23 @@
             List<List<Point2d>> pss = pd.GetVertLinePoints(offsets);
             return GetVertSteels(pss, wall, setting);
         }
+        /// <summary>
+        /// Offsets of all nets from the wall's centre, in net order from the in side to the out
+        /// side. Width 300 with 3 nets gives 100, 0, -100.
+        /// </summary>
         private int[] GetOffsets()
         {
             ; ; ;
             int[] res = new int[mWallNets.Count];
-            // Offsets start at mWidth/2 - 50 and step down by the net spacing, so each one is
-            // mWidth/2 minus that net's mX, up to rounding. Width 300 with 3 nets gives 100, 0,
-            // -100. With one net only the first value is used.
-            double lsWid = mWidth - 100; double lsInterval = lsWid / (res.Length - 1); res[0] = (int)(mWidth * 0.5 - 50);
+            // The in side is set outside the loop, so a wall without nets fails here instead of
+            // handing an empty array on.
+            res[0] = GetNetOffset(0);
             for (int i = 1; i < res.Length; i++)
             {
-                // Each step truncates from the previous truncated value, so a fractional spacing
-                // can shift later offsets.
-                res[i] = (int)(res[i - 1] - lsInterval);
+                // Each offset comes from the net's own exact position and never from the previous
+                // offset, so a fractional spacing cannot add up. Width 400 with 8 nets ends at
+                // -150, the mirror of its first offset.
+                res[i] = GetNetOffset(i);
             }
             return res;
         }
